The settings popup can only be closed with its on-screen back button. On Android the device back key does nothing while the popup is open, and in the editor or on desktop neither does Escape. Players expect the back key to dismiss a popup. Pressing the back key while the settings panel is open should close it exactly as the back button does, with the same click and fade. A second press during the fade-out should not close it again. It should be possible to switch this behaviour off per panel in the inspector, and it should be on by default.

Today the panel has two ways to change state. Init shows it, turns on btnBack and fades it in. FadeOut plays the click, fades the panel and its children out and hides btnBack at once. FadeOut is presumably wired to btnBack's click in the scene. Nothing in this class reads keyboard or device input, so the hardware back key, which Unity reports as KeyCode.Escape on Android, never reaches the panel. That is the gap I want to close.

The natural place for this is an Update method on the panel itself. Update only runs while the GameObject is active, and Init activates it, so the key is only polled while the popup could be on screen. I prefer this to a global input handler somewhere else. The panel already owns its open and close logic, and FadeOut already does everything a close should do. That includes the click sound and hiding btnBack. The key press can simply call FadeOut and get exactly the same result as the button.

Being active is not enough as an "is open" test. FadeOut(true) on the panel's UIObjectMove probably deactivates the object only once the fade has finished. During that time Update still runs, and a second Escape would call FadeOut again, with a second click sound and a restarted fade. So I track an explicit open state in a private bool, mIsOpen. Init sets it right after turning on btnBack. FadeOut clears it next to the line that hides btnBack, and the existing comment there gets a short addition to say so. Update returns early when the flag is false. Because the flag is cleared in FadeOut itself, it also covers the case where the on-screen button closes the panel. An Escape during that fade is ignored as well.

There is one more timing trap. Something else may open this panel in reaction to the same Escape press, for example a pause menu that opens settings on the back key. Then Init runs in the frame where GetKeyDown is still true. If Update for this panel runs later in that frame, it would close the panel at once. I record Time.frameCount in Init as mOpenFrame and ignore the key in that one frame. It starts at -1 so it never matches a real frame before the first Init.

The option is a public bool, closeOnBackKey, with a default of true. It lets a scene that handles the back key elsewhere keep the old behaviour. A field initializer is right here. The example scene adds the component with AddComponent<PanelSetting>() in code, and a field initializer still applies there, so that panel gets the new behaviour without any setup. I also expose the open state read-only as IsOpen. Another screen that also listens for Escape, such as a quit-confirmation in the menu, probably needs to know that settings is on top before acting on the same key. The property has no setter, so only Init and FadeOut can change it.

I use the legacy Input.GetKeyDown, which lives in UnityEngine and needs no new import. The project probably still has the old input manager enabled, since no other input package is in use in this file. That is worth checking when the change lands. I leave Init, FadeIn, FadeOut and the two toggles unchanged in their existing behaviour. The only change in FadeOut is clearing the flag, so the click, the fades and the immediate hiding of btnBack happen as before.

Take an example. Init runs at frame 100. Escape is pressed in frame 100 itself, then in frame 130, then in frame 131 while the fade-out is still going. Under the present lines, none of those presses does anything. The panel stays open until the on-screen button is used. Under the new lines, the press in frame 100 is ignored because it equals mOpenFrame. The press in frame 130 calls FadeOut, which gives one click, the fade-out, btnBack hidden and mIsOpen cleared. The press in frame 131 hits the early return. With closeOnBackKey unchecked, all three presses are ignored, exactly as today.

The menu test path still behaves the same. It calls Init, clicks both toggles, then calls FadeOut and advances two frames. No key is pressed, and after FadeOut mIsOpen is false, so Update does nothing in those frames. A useful new test would open the panel and simulate Escape in a later frame. It should check that IsOpen turns false and btnBack is inactive. A second Escape in the next frame should give no second click. Another test should confirm that Escape in the opening frame leaves the panel open.

The header comment describes the class's behaviour, so I extend it with one sentence about the back key. That keeps the summary accurate for anyone reading only the top of the file.

@@ -2,7 +2,8 @@
  * Runs the settings popup for sound effects and music. Init shows an interstitial through
  * AdmobController and sets both toggle icons from the saved "Sound" and "Music" flags. It then
  * turns on the panel and its back button and fades them in. Each toggle switches its PlayerPrefs
- * flag between 0 and 1, swaps the icon and sets the matching SoundManager volume.
+ * flag between 0 and 1, swaps the icon and sets the matching SoundManager volume. While the panel
+ * is open, the device back key (Escape) closes it like the back button, unless closeOnBackKey is off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,22 @@
     public Sprite[] arrSpriteBtnSound;
     public Sprite[] arrSpriteBtnMusic;
     int mNumberShow;
+    /// <summary>
+    /// When true, the device back key (Escape in the editor and on desktop) closes the panel the
+    /// same way as btnBack does.
+    /// </summary>
+    public bool closeOnBackKey = true;
+    // Set by Init and cleared by FadeOut, so the back key only closes a panel that is open.
+    bool mIsOpen;
+    // Frame in which Init ran, so the key press that opened the panel cannot also close it.
+    int mOpenFrame = -1;
+    /// <summary>
+    /// True from Init until FadeOut, including while the panel is still fading in.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return mIsOpen; }
+    }
     public void Init()
     {
         AdmobController.instance.showInterstitial();
@@ -37,9 +54,27 @@
         else btnMusic.sprite = arrSpriteBtnMusic[0];
         gameObject.SetActive(true);
         btnBack.SetActive(true);
+        mIsOpen = true;
+        mOpenFrame = Time.frameCount;
         // FadeIn plays the click itself, so opening the panel makes a click sound here.
         FadeIn();
         FBAnalytics.Instance.OnClickButton("BntSetting");
+    }
+    void Update()
+    {
+        if (!closeOnBackKey || !mIsOpen)
+        {
+            return;
+        }
+        // The key that opened the panel is still down in that frame; ignore it.
+        if (Time.frameCount == mOpenFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            FadeOut();
+        }
     }
     public void FadeIn()
     {
@@ -67,6 +102,8 @@
             }
         }
         // The back button is hidden at once, while the rest of the panel is still fading out.
+        // The panel also counts as closed from here, so the back key cannot close it a second time.
+        mIsOpen = false;
         btnBack.SetActive(false);
     }
     public void BtnSoundClick()
